When online monitoring of a device is started, stopped and started again from the same panel, a later loss of the device connection is reported several times: the user gets one identical error for every successful start so far. A connection that an earlier start used can also still raise the error after monitoring has moved on to a different connection for that device. A lost connection should produce exactly one error while the device is being monitored, and only for the connection the latest successful start obtained. Otherwise users cannot tell one failure from several.

After a successful start, the present code asks the connection pool for the device's connection, attaches a watcher to its IsConnected property and registers that watcher with the view model. Nothing there asks whether an earlier start already did the same. The comment above those lines even says that each successful start registers another such watcher, so the growth is known and simply has no counterpart that limits it.

The watcher calls HandleDeviceConnectionStateChange, which checks two things: that the device is in the Monitoring collection, and that the connection is down. Both describe the world at the moment of the call, and neither says which start the watcher belongs to. After a restart the device is back in the collection, so a watcher left over from the first start passes the check just as well as the newest one.

Take a device whose pooled connection is always the same object, A, and let the user start, stop, start, stop and start again. Three watchers now sit on A. When A goes from connected to disconnected, each of them calls the handler, Contains answers true each time, IsConnected is false each time, and UnableToContinueMonitoring is notified three times for a single loss. With the new code the second and third starts find the existing watch for that device and A, register nothing, and the same loss gives one message.

The second case is a pool that hands out another object after a restart. The first start watches A, the second watches B, and monitoring presumably runs over B. If A then reports that it is disconnected, perhaps because it is being torn down late, the present handler sees a monitored device and a dead connection and raises the error, although B is fine. In the new code the watch on A is no longer current, so the handler returns early; a loss of B is still reported once.

The obvious remedy would be to take the watcher off again when monitoring stops. I don't choose that, because the chain ends in Register(this), which ties the watcher to the view model, and these lines offer no way of releasing a single registration. There may be one in the observer library, but I would have to check it. There is also a behavioural reason: if the device is stopped here and started again from somewhere else, today's leftover watcher still reports a loss, and removing it on stop would silence that.

Another thought is to suppress repeats inside the handler, for instance by remembering that a loss was already announced. That hides the symptom while the watchers keep piling up, and it does nothing for the message from an outdated connection, since that one may well be the first to arrive. Deciding at registration time deals with the cause, and the handler then only needs to know whether its watch still counts.

So I keep a small record for each registered watcher: the device, the connection and whether it is the current one for that device. A private nested class is enough, since nobody else needs it. A plain dictionary from device to connection would cover the repeated starts, but after A is replaced by B and the pool later returns A, it would have forgotten that A already carries a watcher and would add a second one.

WatchDeviceConnection gets the connection, walks the records for the device and marks each as current only if it holds that very object. If one matches, the work is done. If none matches, it registers a new watcher. In the sequence A, B, A this leaves two watchers in total, one per connection, and at the end the record for A is current again while the one for B is quiet.

The two comparisons differ on purpose. Connections are compared by reference, because a watcher hangs on one particular object and an equal but separate object would not raise its notifications. Devices are compared with object.Equals, which should line up with how the Monitoring collection decides whether it contains a device. If two device objects count as equal there, they should not get two separate watches here.

The records cannot be reduced to a single field either. StartMonitoring works on the device it is handed, and the handler already takes a device as an argument instead of assuming the panel's own model. Marking only the records that belong to the given device means that a start for one device leaves the watch of another untouched, so both keep reporting their own losses.

Order matters in the registration. Outdated records are marked before anything new is attached, so a notification that arrives during registration is already judged correctly. The new record goes into the list only after Register has returned. If attaching the watcher throws, the list does not claim a watch that never came into being, and the next successful start tries again. I add no locking; the start continues on the captured context, and the marking contains no await, so two starts there cannot interleave inside it.

The message, its error level and the Monitoring check stay as they are, and the handler still does not stop monitoring. The watch is also not tied to stopping: after a stop the record stays current, and the Contains check alone keeps it silent, exactly as now. One point still has to be checked in the observer library: whether registering a watcher invokes the callback straight away. I assume it only reacts to changes. If it did fire at once, a repeated start on a connection that is already down would no longer get that extra call.

Dispose clears the list before the base class cleanup, so that the view model does not hold on to devices and connections longer than the registrations themselves do. The data point host view model disposes these panels through a cast to this class, and that call keeps working without any adjustment. The comments that describe one watcher per start become false, so the one at the start call, the handler's summary, the Dispose summary and the overview at the top need new wording.

Tests should use a stub connection that raises its change notification and a pool that returns it. Three successful starts on the same connection followed by one loss must give one notification. With A replaced by B, a loss of A must give none and a loss of B one; with A, B and A again, a loss of A must give one. I would also pin that a loss after stopping stays silent, that a reconnect produces no message, and that two different devices each report their own loss once.

@@ -3,9 +3,11 @@
  * name, its icon, and commands to start, stop and refresh online monitoring. Starting first asks
  * the project status service whether the device is usable, then collects data points from every
  * channel provider and hands them to the monitoring service, and finally watches the device
- * connection. IsMonitoring follows the monitoring service's shared Monitoring collection, so
- * starts and stops made elsewhere are reflected here. The commands take the device as their
- * parameter instead of reading the stored model.
+ * connection. Each connection is watched once per device, however often monitoring is restarted,
+ * and only the connection of the latest successful start may report a loss. IsMonitoring follows
+ * the monitoring service's shared Monitoring collection, so starts and stops made elsewhere are
+ * reflected here. The commands take the device as their parameter instead of reading the stored
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         private readonly IDataPointViewFetcher viewFetcher;
         private readonly IDeviceIconReceiver deviceIconReceiver;
 
+        // One entry per connection watcher registered with this view model. Outdated entries are
+        // kept, so a connection that the pool hands out again is not watched a second time.
+        private readonly List<DeviceConnectionWatch> connectionWatches = new List<DeviceConnectionWatch>();
+
         public DataPointDeviceControlViewModel(IPhysicalDeviceModel model, 
             Func<IPhysicalDeviceModel, IDataPointViewFetcher> dataPointViewFetcherCreator,
             IPropertyObserverFactory propertyObserverFactory,
@@ -168,13 +174,14 @@
         }
 
         /// <summary>
-        /// Clears the control list and disposes the view fetcher created in the constructor, before
-        /// the base class cleanup.
+        /// Clears the control list, disposes the view fetcher created in the constructor and forgets
+        /// the watched connections, before the base class cleanup.
         /// </summary>
         public override void Dispose()
         {
             DataPointControls = null;
             this.viewFetcher.Dispose();
+            this.connectionWatches.Clear();
             base.Dispose();
         }
 
@@ -244,30 +251,58 @@
                     return;
                 }
             }
-            // After a successful start, a watcher on the pooled connection's IsConnected calls
-            // HandleDeviceConnectionStateChange. Each successful start registers another such
-            // watcher with this view model.
+            // Only a successful start decides which connection is watched for the device.
+            this.WatchDeviceConnection(device);
+            this.IsMonitoring = true;
+        }
+
+        /// <summary>
+        /// Reports an error only when the watch is the current one for its device, the device is
+        /// still in the Monitoring collection and the connection is down. A reconnect, an outdated
+        /// connection or an already stopped device produces no message, and monitoring itself is
+        /// not stopped here.
+        /// </summary>
+        private void HandleDeviceConnectionStateChange(IStatefulDeviceConnection deviceConnection,
+            DeviceConnectionWatch watch)
+        {
+            if (!watch.IsCurrent)
+            {
+                return;
+            }
+            var monitoringIsStarted =
+                this.onlineMonitoringService.Monitoring.Contains(watch.Device);
+            if (monitoringIsStarted && !deviceConnection.IsConnected)
+            {
+                this.asyncResultNotifier.Notify(Resources.Resources.UnableToContinueMonitoring, InfoMessageEventLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the device's pooled connection the only one that may report a loss for this
+        /// device. A watcher is registered only if that connection does not carry one yet.
+        /// </summary>
+        private void WatchDeviceConnection(IPhysicalDeviceModel device)
+        {
             var statefulDeviceConnection = this.connectionPool.GetConnection(device.DeviceId);
+            var alreadyWatched = false;
+            foreach (var watch in this.connectionWatches.Where(w => object.Equals(w.Device, device)))
+            {
+                // A watcher hangs on one particular connection object, so identity decides here.
+                watch.IsCurrent = object.ReferenceEquals(watch.Connection, statefulDeviceConnection);
+                alreadyWatched |= watch.IsCurrent;
+            }
+            if (alreadyWatched)
+            {
+                return;
+            }
+
+            var newWatch = new DeviceConnectionWatch(device, statefulDeviceConnection);
             statefulDeviceConnection
-                .CreateStatic(() => statefulDeviceConnection.IsConnected, (deviceConnection) => this.HandleDeviceConnectionStateChange(deviceConnection, device))
+                .CreateStatic(() => statefulDeviceConnection.IsConnected, (deviceConnection) => this.HandleDeviceConnectionStateChange(deviceConnection, newWatch))
                 .Register(this);
-            this.IsMonitoring = true;
-        }
-
-        /// <summary>
-        /// Reports an error only when the device is still in the Monitoring collection and the
-        /// connection is down. A reconnect or an already stopped device produces no message, and
-        /// monitoring itself is not stopped here.
-        /// </summary>
-        private void HandleDeviceConnectionStateChange(IStatefulDeviceConnection deviceConnection,
-            IPhysicalDeviceModel device)
-        {
-            var monitoringIsStarted =
-                this.onlineMonitoringService.Monitoring.Contains(device);
-            if (monitoringIsStarted && !deviceConnection.IsConnected)
-            {
-                this.asyncResultNotifier.Notify(Resources.Resources.UnableToContinueMonitoring, InfoMessageEventLevel.Error);
-            }
+            // Remembered only once the watcher is in place, so a failed registration is retried by
+            // the next start.
+            this.connectionWatches.Add(newWatch);
         }
 
         /// <summary>
@@ -301,5 +336,23 @@
         /// Evaluated from the model's Type on every read; no change notification is raised for it.
         /// </summary>
         public string IconResource => this.deviceIconReceiver.GetDeviceIconResource(this.Model.Type);
+
+        /// <summary>
+        /// Describes one registered connection watcher. IsCurrent is false once a later start has
+        /// obtained another connection for the same device.
+        /// </summary>
+        private sealed class DeviceConnectionWatch
+        {
+            public DeviceConnectionWatch(IPhysicalDeviceModel device, IStatefulDeviceConnection connection)
+            {
+                Device = device;
+                Connection = connection;
+                IsCurrent = true;
+            }
+
+            public IPhysicalDeviceModel Device { get; }
+            public IStatefulDeviceConnection Connection { get; }
+            public bool IsCurrent { get; set; }
+        }
     }
 }
